The demo's preselected hero and game type can't be chosen. The hero is whichever comes first in the allowed list, so changing it means reordering that list, and the game type is whichever allowed one has the lowest enum number. Designers should be able to say, in order of preference, which hero and which game type the demo starts on. A preference must never unlock something the demo doesn't allow, and assets with no preference must behave as today. Designers also need a way, from the asset's inspector, to see which preferences can't take effect and what the resulting defaults are.

The two default getters decide what the demo starts on, and neither has an input made for that purpose. GetDefaultHero takes the first entry of the allowed heroes, and its summary says as much: array order matters. GetDefaultGameType casts numbers from 1 upwards to a GameType and takes the first allowed one. In both cases the answer is a side effect of something that exists for another reason, namely the order of a list or the numbering of an enum.

For heroes there is a workaround, which is to reorder allowedHeroes. That array is there to say who may be played, though, and anything that shows the heroes in array order would probably shuffle along with it. Wanting the Rogue preselected is not the same wish as wanting the Rogue listed first, so I want to keep the two apart.

For game types there is not even a workaround within this asset. The scan follows enum values, and renumbering an enum to change a starting choice is a bad idea, since those numbers are probably stored in other assets. If the demo offers two game types, the one with the lower number always wins.

So I add two optional lists, preferredHeroes and preferredGameTypes, both empty by default. Each getter first walks its list and returns the first entry that the demo allows. If nothing there qualifies, it carries on with exactly the logic it has now. A list rather than a single value gives me a natural "no preference" state, the empty array, without a separate checkbox or a special hero value whose meaning I would have to assume.

The list also earns its keep for game types. The header comment says the game-type checks read the demo sequence definitions, so which types are allowed depends on the sequence config rather than on this list. If that config drops a type, a second preference can take over without anyone touching this one. Heroes need that less, but having both options work the same way is easier to explain in the inspector.

An alternative is to give the getters a parameter for the wanted hero or type. That moves the decision into calling code, whereas this is a design setting for a ScriptableObject. I know that ShowForDemo receives this configuration as its argument and that the desktop lobby menu takes it from the game context, so consumers already have the asset in hand. The getter signatures stay as they are, and such code needs no rewriting.

The important constraint is that a preference only orders what is permitted and never adds to it. For that reason the new loops ask IsHeroAllowed and IsGameTypeAllowed instead of trusting the lists. Whatever those methods refuse today remains refused, and I leave both of them alone. An entry that isn't allowed is simply passed over.

With values: the initial allowedHeroes are HeroGuardian, HeroHunter, HeroRogue and HeroSorcerer. At present GetDefaultHero gives HeroGuardian, and the only way to get HeroRogue is to move it to the front. With preferredHeroes holding just HeroRogue, the new loop finds it allowed and returns it, while the allowed array keeps its order. With preferredHeroes empty the loop body never runs, and the answer is HeroGuardian as before.

For game types, suppose the demo allows the types numbered 2 and 3. The present scan starts at 1, moves on, and returns 2. With type 3 as the only preference, the new loop returns 3 before the scan begins. If the preference names type 5, which this demo doesn't carry, the loop finds nothing and the scan still returns 2.

Invalid needs separate care. It is the value the method returns when it finds nothing, so it makes no sense as a preference, and yet a fresh array element in the inspector may well start out on it. I put the test into a small CanPreselect helper, which turns Invalid away before asking IsGameTypeAllowed. Otherwise a stray definition carrying Invalid could make a half-filled list return it while a usable type exists.

Silently skipping bad entries is right at run time, but it would puzzle a designer who sets a preference and sees no effect. So I add a context menu command on the asset that warns about each entry that can't be used, with its position in the list, and then logs the hero and game type that result. It calls the real getters for that last line, so the report can't drift away from the behaviour.

I considered OnValidate for this, because it would run without being asked. It also runs while assets are loading, when the referenced sequence config may not be ready, and the game-type check depends on that config. A command run by hand avoids noise and false warnings. On a new asset with no demo sequence assigned, the command still checks the heroes, then warns that the configuration is missing and stops before it asks about any game type.

Existing assets have no stored value for the new fields, so Unity leaves them at their initialisers, which are empty arrays. Nothing already saved changes meaning, because the fields are new and no existing one is renamed. The header comment and the summaries of both getters do have to change, since the rules they describe are no longer the whole story.

Tests should pin down the empty case first: with both lists empty, each getter gives what it gives now. Next come an allowed preference winning over the first allowed hero, a disallowed one being passed over in favour of the next, and a list of only disallowed entries falling through to the old rule. With no allowed heroes at all, a preferred hero must not be returned and HeroGuardian must still come back. For game types, a leading Invalid should be skipped and the following allowed type returned.

@@ -3,6 +3,8 @@
  * it offers and the network app ids for each build. Scene checks first match the fixed
  * always-included list by substring, then the scene names of a level sequence config. The
  * game-type checks read the demo sequence definitions, and GetDefaultGameType builds on them.
+ * Optional preference lists steer the default hero and game type; they only ever pick from what the
+ * demo already allows.
  */
 using Data;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	private LevelSequenceConfiguration defaultLevelSequenceConfig;
 
 	/// <summary>
+	/// Read by GetDefaultGameType only. An entry here does not make a game type allowed.
+	/// </summary>
+	[SerializeField]
+	[Header("Game types to preselect in the demo, most wanted first")]
+	[Tooltip("Types the demo does not offer are skipped. Leave empty to take the first allowed type")]
+	private LevelSequence.GameType[] preferredGameTypes = new LevelSequence.GameType[0];
+
+	/// <summary>
 	/// Matching is by substring, so any path that merely contains one of these words counts.
 	/// </summary>
 	[SerializeField]
@@ -32,6 +42,14 @@
 		DataKeys.BoardPieceId.HeroRogue,
 		DataKeys.BoardPieceId.HeroSorcerer };
 
+	/// <summary>
+	/// Read by GetDefaultHero only. An entry here does not make a hero allowed.
+	/// </summary>
+	[SerializeField]
+	[Header("Heroes to preselect in the demo, most wanted first")]
+	[Tooltip("Heroes that are not allowed are skipped. Leave empty to take the first allowed hero")]
+	private DataKeys.BoardPieceId[] preferredHeroes = new DataKeys.BoardPieceId[0];
+
 	[Header("DEMO version - Photon configuration")]
 	[Tooltip("Photon Demeo Demo App ID")]
 	[SerializeField]
@@ -55,6 +73,25 @@
 	
 	[SerializeField]
 	public string fullAppIdChat;
+
+	/// <summary>
+	/// Run by hand from the inspector's context menu. Warns about preferences that cannot take effect
+	/// and logs the defaults that result.
+	/// </summary>
+	[ContextMenu("Check preselected hero and game type")]
+	private void CheckPreselection()
+	{
+		WarnAboutUnusableHeroes();
+
+		if (demoLevelSequenceConfig == null)
+		{
+			Debug.LogWarning($"[{GetType().Name}] - missing demo configuration, cannot check game types", this);
+			return;
+		}
+
+		WarnAboutUnusableGameTypes();
+		Debug.Log($"[{GetType().Name}] - demo preselects {GetDefaultHero()} and {GetDefaultGameType()}", this);
+	}
 	
 	/// <summary>
 	/// Throws rather than returning null, so callers get either the demo sequence or an exception.
@@ -138,11 +175,19 @@
 	}
 
 	/// <summary>
-	/// Falls back to HeroGuardian when the list is empty; otherwise the first entry wins, so array
-	/// order matters.
+	/// The first preferred hero that is also allowed wins. Without one, the first allowed entry is
+	/// taken, so array order matters, and an empty allowed list falls back to HeroGuardian.
 	/// </summary>
 	public DataKeys.BoardPieceId GetDefaultHero()
 	{
+		for (var index = 0; index < preferredHeroes.Length; index++)
+		{
+			if (IsHeroAllowed(preferredHeroes[index]))
+			{
+				return preferredHeroes[index];
+			}
+		}
+
 		if (allowedHeroes.Length > 0)
 		{
 			return allowedHeroes[0];
@@ -174,11 +219,20 @@
 	}
 
 	/// <summary>
-	/// Casts each number from 1 to count-1 to a GameType, so value 0 is never tried. The first
-	/// allowed type wins, otherwise Invalid.
+	/// The first preferred type that the demo allows wins. Without one, casts each number from 1 to
+	/// count-1 to a GameType, so value 0 is never tried in that scan, and takes the first allowed
+	/// type, otherwise Invalid.
 	/// </summary>
 	public LevelSequence.GameType GetDefaultGameType()
 	{
+		for (var i = 0; i < preferredGameTypes.Length; i++)
+		{
+			if (CanPreselect(preferredGameTypes[i]))
+			{
+				return preferredGameTypes[i];
+			}
+		}
+
 		var totalTypes = System.Enum.GetNames(typeof(LevelSequence.GameType)).Length;
 		for (var i = 1; i < totalTypes; i++)
 		{
@@ -191,5 +245,40 @@
 
 		return LevelSequence.GameType.Invalid;
 	}
+
+	/// <summary>
+	/// Invalid stands for "nothing found", so it never counts as a preference, even if some sequence
+	/// definition carries it.
+	/// </summary>
+	private bool CanPreselect(LevelSequence.GameType gameType)
+	{
+		return gameType != LevelSequence.GameType.Invalid && IsGameTypeAllowed(gameType);
+	}
+
+	private void WarnAboutUnusableHeroes()
+	{
+		for (var index = 0; index < preferredHeroes.Length; index++)
+		{
+			if (!IsHeroAllowed(preferredHeroes[index]))
+			{
+				Debug.LogWarning(
+					$"[{GetType().Name}] - preferred hero {preferredHeroes[index]} at index {index} is not allowed in the demo",
+					this);
+			}
+		}
+	}
+
+	private void WarnAboutUnusableGameTypes()
+	{
+		for (var i = 0; i < preferredGameTypes.Length; i++)
+		{
+			if (!CanPreselect(preferredGameTypes[i]))
+			{
+				Debug.LogWarning(
+					$"[{GetType().Name}] - preferred game type {preferredGameTypes[i]} at index {i} cannot be preselected in the demo",
+					this);
+			}
+		}
+	}
 }
 }
